The mode list offered for the video wall merges every available mode that any wall output reports. On a wall whose outputs support different modes, it can offer a mode that some outputs cannot drive, and applying it to the whole wall then fails on those outputs. I'd like an opt-in setting that restricts the list to modes every wall output supports. The current merged list should stay the default.

Today GetModes walks the flat outputs array and skips anything that fails IsOutputInsideWall. For each wall output that has a Modes array, it puts every available (width, height, refresh rate) tuple into one tupleList, skipping duplicates. It then sorts that list and numbers it from 0. The result is a union. A mode appears as soon as a single wall output reports it, and nothing records how many outputs actually support it. A choice from this list is meant for the whole wall, so an entry that only some outputs support is a trap for the caller.

I want an intersection mode next to the union, switched by a public bool field that defaults to false. It sits with the other caller-set fields, ConsoleOffsetX and ConsoleOffsetY, because those also tune an output-building call after construction. The existing caller uses GetModes(out modeList) and never sets the field, so it keeps getting exactly today's list. I considered adding a parameter to GetModes. A field fits the file's existing pattern better and leaves the signature untouched.

Inside the loop, each wall output's available modes go first into a per-output list, still de-duplicated by tuple value equality. In union mode, or for the first output that has a mode list, those tuples are appended to tupleList when they are not already there, which matches today's behaviour. In intersection mode, every later output trims tupleList with RemoveAll, keeping only tuples that the output also offers. Sorting and numbering afterwards stay as they are.

The edge cases decide the details. An output whose Modes is null, because the count or the pointer was zero, is skipped in both modes. In union mode it already contributes nothing. In intersection mode, treating it as "supports nothing" would wipe the list because of missing data. An output that has a mode list with no available entries is different: it really offers nothing, so the common set becomes empty. If no wall output has a mode list, the result is empty either way. The doc comment on GetModes needs a sentence on the new behaviour. The comment about kept-once tuples now describes the per-output list. A test should pin down the default list unchanged, the intersection, skipping of a null mode list, and an empty intersection.

Example: output A offers 1920x1080@60 and 1280x720@60, and output B offers 1920x1080@60 and 3840x2160@30, both inside the wall. With the field left false, both now and afterwards, the list is "0 1280x720@60", "1 1920x1080@60", "2 3840x2160@30". With the field set, the list is just "0 1920x1080@60". If a third wall output C has Modes null, both results stay the same. If C instead has only unavailable modes, the intersection comes back empty.

@@ -63,6 +63,12 @@
     /// </summary>
     public int ConsoleOffsetX;
     public int ConsoleOffsetY;
+
+    /// <summary>
+    /// When true, GetModes lists only the modes that every wall output with a mode list reports as
+    /// available, instead of every mode any of them reports; defaults to false.
+    /// </summary>
+    public bool OnlyCommonModes;
 
     /// <summary>
     /// The native calls must run in this order: initialize, get config, copy, release config,
@@ -347,7 +353,8 @@
 
     /// <summary>
     /// Collects each distinct available (width, height, refresh rate) across the full mode lists of
-    /// wall outputs, sorts them and numbers them from 0.
+    /// wall outputs, sorts them and numbers them from 0. With OnlyCommonModes set, a mode is kept
+    /// only when every wall output that has a mode list reports it as available.
     /// </summary>
     public void GetModes(out List<string> modeList) {
 
@@ -355,21 +362,37 @@
       List<Tuple<uint, uint, uint>> tupleList = new List<Tuple<uint, uint, uint>>();
 
       Tuple<uint, uint, uint> newTuple;
+      bool firstModeList = true;
       foreach (SolvitraPDOutputConfig output in outputs) {
         if (IsOutputInsideWall(output)) {
 
+          // Outputs without a mode list are skipped in both cases, so they neither add modes nor
+          // empty the common set.
           if (output.Modes != null) {
 
+            List<Tuple<uint, uint, uint>> outputTuples = new List<Tuple<uint, uint, uint>>();
             foreach (SolvitraPDOutputMode mode in output.Modes) {
               if (mode.Available) {
                 newTuple = new Tuple<uint, uint, uint>(mode.Width, mode.Height, mode.RefreshRate);
-                // Tuple equality compares by value, so the same mode reported by several outputs
-                // is kept only once.
-                if (!tupleList.Contains(newTuple)) {
-                  tupleList.Add(newTuple);
+                // Tuple equality compares by value, so a mode is kept only once per output and
+                // only once in tupleList.
+                if (!outputTuples.Contains(newTuple)) {
+                  outputTuples.Add(newTuple);
                 }
               }
             }
+
+            if (OnlyCommonModes && !firstModeList) {
+              // Intersection: drop every collected mode this output does not offer.
+              tupleList.RemoveAll(t => !outputTuples.Contains(t));
+            } else {
+              foreach (var outputTuple in outputTuples) {
+                if (!tupleList.Contains(outputTuple)) {
+                  tupleList.Add(outputTuple);
+                }
+              }
+            }
+            firstModeList = false;
           }
         }
       }
